The autofocus animation in the visualizer takes its size only once, when it appears. If the surrounding area is resized while it is showing, or has no size yet at that moment, the animation stays at the wrong size. It should stay in proportion to that area for as long as it is displayed.

When the focus grid becomes visible, `FousGrid_IsVisibleChanged` creates a `GifImage` and copies `pGrid.ActualWidth` and `pGrid.ActualHeight` into its `Width` and `Height`. Those are plain numbers read at one instant, and nothing ties them to the parent afterwards. The image is also drawn at a quarter of that size, so its look depends entirely on what the parent measured at that moment.

Take a parent of 400 by 300 that grows to 800 by 600 while the animation is showing. At present the image keeps 400 by 300 and still appears at about 100 by 75; with the new lines it becomes 800 by 600 and appears at about 200 by 150. The other case is a parent that has not been laid out yet, so both actual sizes are 0. The image then gets a width and height of 0 and stays invisible until something creates it afresh. Once the sizes are followed, it starts at 0 and takes the real size as soon as layout supplies one.

I prefer one-way bindings to a `SizeChanged` handler on the parent. A handler would need a field to reach the current image and a matching detach when the grid is hidden, and it would get confused if the same handler ever served more than one grid. A binding belongs to the image it sizes, and WPF listens to the source weakly, so a discarded image is not kept alive by the parent. `ActualWidth` and `ActualHeight` are read-only dependency properties that report changes, so they work as sources. The two bindings go in a small helper, which needs the `System.Windows.Data` import.

One limit is worth checking: if the parent takes its size from its content, the image could hold it open and keep it from shrinking. I expect the parent is sized by its surroundings, but the markup has to confirm that. A test should show the grid in a 400 by 300 parent, resize the parent both up and down, run layout, and assert that the image's `Width` and `Height` match the parent each time. A second case should start from an unmeasured parent and check that the image gains a size after the first layout.

@@ -12,6 +12,7 @@
 using LanleVel.Log;
 using LanleVel.MVVM.Framework;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -46,6 +47,15 @@
             InnerSHFolderGrid.Visibility = System.Windows.Visibility.Visible;
         }
 
+        // Keeps the target as large as the source is laid out, including after later resizes.
+        private static void FollowActualSize(FrameworkElement target, FrameworkElement source)
+        {
+            target.SetBinding(FrameworkElement.WidthProperty,
+                new Binding("ActualWidth") { Source = source, Mode = BindingMode.OneWay });
+            target.SetBinding(FrameworkElement.HeightProperty,
+                new Binding("ActualHeight") { Source = source, Mode = BindingMode.OneWay });
+        }
+
         private void FousGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var grid = sender as Grid;
@@ -56,10 +66,10 @@
                 var pGrid = grid.Parent as Grid;
                 var gifImage = new GifImage();
                 gifImage.Source = (string)Application.Current.Resources["AutoFocusGif"];
-                // The gif is sized to the parent grid and then scaled to a quarter about its
-                // centre, so a 400 by 300 parent shows it at about 100 by 75.
-                gifImage.Width = pGrid.ActualWidth;
-                gifImage.Height = pGrid.ActualHeight;
+                // The gif follows the size of the parent grid and is scaled to a quarter about its
+                // centre, so a 400 by 300 parent shows it at about 100 by 75, and a parent that
+                // grows to 800 by 600 while it is showing brings it to about 200 by 150.
+                FollowActualSize(gifImage, pGrid);
                 gifImage.Stretch = Stretch.Uniform;
                 gifImage.RenderTransformOrigin = new Point(0.5, 0.5);
                 gifImage.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
